The synchronize page only acts when a status event happens to raise a prompt. If the user cancels the "updates are available" question, this page never asks again, and there is no other way to start the download short of leaving and reopening the page. Uploading your own data likewise depends on a prompt. The page also shows nothing while the server is being checked. The user should be able to start a pending download or upload directly from the page whenever one applies, and should see when a check is running.

Today the page only reacts. OnPlaceDatabaseSynchronizerStatusChanged calls PromptToDownloadNewDatabase when the status is NewPlaceDatabaseAvailable. OnObjectSynchronizerStatusChanged calls PromptToSynchronizeObjects, or the login prompt, when the status is SynchronizingNeeded. Both paths end in RefreshStatus, which only rewrites the four labels. Nothing on the page lets the user act on a status. The labels can say an update is waiting, but the user can only look at that.

The download path shows the gap most clearly. PromptToDownloadNewDatabase asks only when three conditions hold: _promptingToDownloadNewDatabase is false, DevicePreferences.thePreferences.AutoSynchronize is false, and _promptedToDownloadDatabase is false. The last flag is set the first time the dialog opens, and only the constructor clears it. Take a database of 5,242,880 bytes. The user sees "Would you like to download them now (5.0 MB)?" and taps Cancel. The status probably stays NewPlaceDatabaseAvailable. Every later NewPlaceDatabaseAvailable event, including one that follows a Refresh tap, reaches PromptToDownloadNewDatabase and finds _promptedToDownloadDatabase true, so nothing happens. The settings page pushes a fresh SynchronizePage each time. So the only way back to the question is to leave and reopen the page, which is not obvious to anyone.

The upload path is less strict, but it still depends on an event arriving at the right moment. If the user declines, they must wait for another SynchronizingNeeded event, or tap Refresh and hope it triggers one. The Refresh button runs both checks, so it offers a way around, but an indirect one.

The fix I want is a Download button in the place database section and an Upload button in the "My Data" section. Each shows only while its action applies: Download while the place status is NewPlaceDatabaseAvailable, Upload while the object status is SynchronizingNeeded. An ActivityIndicator sits next to the place status and runs while the status is CheckingServerVersion, so the wait after Refresh is visible. These are among the statuses this page already treats as actionable or in progress, so tying the controls to them adds no new idea of state. ObjectSynchronizer has no "checking" status among those the page handles, so I give only the place side a spinner.

All three controls are driven from RefreshStatus. Every handler already ends with RefreshStatus, and OnAppearing and the Refresh button call it as well. Putting the visibility logic there means the controls follow the same events the labels follow, with no extra subscriptions. RefreshStatus reads theStatus straight from the two singletons. The handlers read the status from their event argument, which is the same object. In RefreshStatus I want the current value anyway, since it runs on the main thread right before drawing. Each button's IsEnabled also follows the matching static flag, _promptingToDownloadNewDatabase or _promptingToSynchronizeObjects. That way a second tap cannot open a second dialog while one is waiting, even one opened by another page instance.

I considered simply clearing _promptedToDownloadDatabase after a Cancel, so the automatic prompt could return. That would bring back the nagging the flag exists to prevent: every later NewPlaceDatabaseAvailable event would pop the question again. An explicit button keeps the automatic prompt to one question per page and still leaves the user in control. The button also works when AutoSynchronize is on, because the user is asking on purpose. With auto-synchronize on, the status probably rarely rests at NewPlaceDatabaseAvailable, but when it does, there is no reason to hide the action.

To avoid duplicating the dialog, I split PromptToDownloadNewDatabase in two. The outer method keeps its three guards and sets _promptedToDownloadDatabase before awaiting. The inner method returns a Task. It sets the shared static flag, refreshes so the button greys out, builds the same text with the same "N1" megabyte figure, awaits DisplayAlert, and calls DownloadNewPlaceDatabase on OK. Then it clears the flag and refreshes again. An async method runs synchronously up to its first await. So when the outer method awaits the inner one, the static flag is already set before any suspension, and status events that arrive while the dialog is open still skip the prompt, as the present comment promises. Returning Task rather than void needs System.Threading.Tasks, so that using goes in at the top.

The Download button handler returns early if a download dialog is already waiting, since the disabled state could be stale if another instance opened one after the last refresh. Otherwise it sets _promptedToDownloadDatabase, so the automatic prompt does not ask the same question right after the user has answered it. It reads GetServerDatabaseSize from the singleton, as the event handler does, and awaits the shared confirmation. With the 5,242,880-byte example, the user who cancelled earlier now sees a Download button. Tapping it shows the same "(5.0 MB)" question, and OK starts DownloadNewPlaceDatabase. The labels and button then change as the synchronizer's status events arrive.

The Upload button must follow the same login rule as the event handler. If Network.theNetwork.LoggedIn is false, it calls Synchronizer.PromptToLogin(this). Otherwise it calls PromptToSynchronizeObjects. That method keeps its single static guard. It gains a RefreshStatus call right after setting the flag and another right after clearing it, so the Upload button disables while the dialog is open and comes back afterwards if the status is still SynchronizingNeeded.

Several comments change. The class header says an instance flag limits "the download prompt" to once per page. That is now true only of the automatic prompt, so the header has to describe the buttons and the spinner. The comment on _promptedToDownloadDatabase says each page "asks about a new place database at most once". That becomes false once the button can ask again, so it should say the flag limits the automatic prompt and that the button ignores it. The comment inside the old download method, about the flag being cleared so another instance can prompt, moves with the code into the shared method and also mentions this page's button.

Some edge cases. The buttons start hidden, and the indicator starts hidden and stopped. The constructor does not call RefreshStatus, but OnAppearing always does, so they pick up the real state before the page is seen. If the page disappears while a dialog is open, the trailing RefreshStatus still runs when the dialog closes. It only sets properties on controls this page owns, which the labels already do safely. If the status moves on while the user is deciding, the OK branch still calls the synchronizer exactly as the automatic prompt does today, so behaviour there is unchanged.

The automatic prompts keep their wording, order and guards. Someone with AutoSynchronize off who has never been asked still gets the question on the first NewPlaceDatabaseAvailable event, and the upload prompt still appears on SynchronizingNeeded for a logged-in user. The page's constructor signature does not change, so the settings page's new SynchronizePage() call still works.

A test should pin down four things. First, with the place status at NewPlaceDatabaseAvailable, RefreshStatus makes the Download button visible, and with any other status it hides it. Second, after the automatic prompt is cancelled, a tap still opens the dialog, while another status event does not. Third, while either dialog is open the matching button is disabled, and it is enabled again after the answer. Fourth, the Upload tap falls back to the login prompt when nobody is logged in. The spinner should run exactly while the status is CheckingServerVersion.

@@ -5,9 +5,12 @@
  * unsubscribes, so status events reach the page only while it is shown. Each handler switches to
  * the main thread, may show a login, download or upload prompt, and then refreshes the labels.
  * Static flags keep a second prompt of the same kind from opening while one is waiting on any
- * instance. An instance flag limits the download prompt to once per page.
+ * instance. An instance flag limits the automatic download prompt to once per page. Download and
+ * Upload buttons appear next to each status while there is something to fetch or send, so a
+ * declined prompt can still be acted on later, and a spinner runs while the server is checked.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using zalraRen.Core;
@@ -23,8 +26,9 @@
         protected Label _objectInfo;
     
         /// <summary>
-        /// Set when the download prompt is first shown; only the constructor clears it, so each
-        /// page instance asks about a new place database at most once.
+        /// Set when the automatic download prompt is first shown or the Download button is used;
+        /// only the constructor clears it, so each page instance asks on its own about a new place
+        /// database at most once. The Download button ignores it.
         /// </summary>
         protected bool _promptedToDownloadDatabase;
         /// <summary>
@@ -36,6 +40,19 @@
         /// Static, like the download flag; true only while the upload dialog is open.
         /// </summary>
         protected static bool _promptingToSynchronizeObjects;
+
+        /// <summary>
+        /// Shown only while the place database status is NewPlaceDatabaseAvailable.
+        /// </summary>
+        protected Button _downloadButton;
+        /// <summary>
+        /// Shown only while the object status is SynchronizingNeeded.
+        /// </summary>
+        protected Button _uploadButton;
+        /// <summary>
+        /// Runs only while the place database status is CheckingServerVersion.
+        /// </summary>
+        protected ActivityIndicator _checkingIndicator;
 
 		public SynchronizePage()
 		{
@@ -67,6 +84,25 @@
             
             _objectInfo.FontSize = Device.GetNamedSize(NamedSize.Small,_objectInfo);
             _placeDBInfo.FontSize = Device.GetNamedSize(NamedSize.Small, _objectInfo);
+
+            // Hidden until RefreshStatus sees a status they apply to.
+            _checkingIndicator = new ActivityIndicator {
+                IsRunning = false,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            _downloadButton = new Button {
+                Text = "Download",
+                Command = new Command(DownloadButtonTapped),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                IsVisible = false
+            };
+            _uploadButton = new Button {
+                Text = "Upload",
+                Command = new Command(UploadButtonTapped),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                IsVisible = false
+            };
             
 			ScrollView sv = new ScrollView ();
             StackLayout sl = new StackLayout();
@@ -99,7 +135,9 @@
                             Orientation=StackOrientation.Horizontal,
                             Children = {
                                 new Label{ Text="Status:",VerticalTextAlignment=TextAlignment.Center,VerticalOptions=LayoutOptions.CenterAndExpand },
-                                _placeDBStatus
+                                _placeDBStatus,
+                                _checkingIndicator,
+                                _downloadButton
                             }
                         },
                         _placeDBInfo
@@ -121,7 +159,8 @@
                             Orientation=StackOrientation.Horizontal,
                             Children = {
                                 new Label{ Text="Status:",VerticalTextAlignment=TextAlignment.Center,VerticalOptions=LayoutOptions.CenterAndExpand },
-                                _objectStatus
+                                _objectStatus,
+                                _uploadButton
                             }
                         },
                         _objectInfo
@@ -148,6 +187,19 @@
 
             _objectStatus.Text = ObjectSynchronizer.theSynchronizer.StatusString;
             _objectInfo.Text = ObjectSynchronizer.theSynchronizer.GetSynchronizeToServerInfoString();
+
+            // The controls follow the current status: each button appears only while its action
+            // applies and is disabled while a dialog of the same kind is waiting for an answer.
+            var placeStatus = PlaceDatabaseSynchronizer.theSynchronizer.theStatus;
+            bool checking = placeStatus == PlaceDatabaseSynchronizer.Status.CheckingServerVersion;
+            _checkingIndicator.IsRunning = checking;
+            _checkingIndicator.IsVisible = checking;
+
+            _downloadButton.IsVisible = placeStatus == PlaceDatabaseSynchronizer.Status.NewPlaceDatabaseAvailable;
+            _downloadButton.IsEnabled = !_promptingToDownloadNewDatabase;
+
+            _uploadButton.IsVisible = ObjectSynchronizer.theSynchronizer.theStatus == ObjectSynchronizer.Status.SynchronizingNeeded;
+            _uploadButton.IsEnabled = !_promptingToSynchronizeObjects;
         }
 
         /// <summary>
@@ -159,6 +211,36 @@
             PlaceDatabaseSynchronizer.theSynchronizer.CheckForNewPlaceDatabase();
             ObjectSynchronizer.theSynchronizer.CheckForNewSynchronizeObjects();
             RefreshStatus();
+        }
+
+        /// <summary>
+        /// Lets the user fetch a new place database on demand, for example after declining the
+        /// automatic prompt. Unlike that prompt it ignores auto-synchronize and whether this page
+        /// has asked before, but still waits for any open download dialog.
+        /// </summary>
+        protected async void DownloadButtonTapped() {
+            if (_promptingToDownloadNewDatabase) {
+                return;
+            }
+
+            // Counts as this page's question, so the automatic prompt does not follow it up.
+            _promptedToDownloadDatabase = true;
+
+            int sizebytes = PlaceDatabaseSynchronizer.theSynchronizer.GetServerDatabaseSize();
+            await ConfirmAndDownloadNewDatabase(sizebytes);
+        }
+
+        /// <summary>
+        /// Same rule as the SynchronizingNeeded event: upload is offered only to a logged-in user,
+        /// otherwise the login prompt is shown instead.
+        /// </summary>
+        protected void UploadButtonTapped() {
+            if (!Network.theNetwork.LoggedIn) {
+                Synchronizer.PromptToLogin(this);
+            }
+            else {
+                PromptToSynchronizeObjects();
+            }
         }
 
         protected override void OnAppearing()
@@ -257,8 +339,8 @@
         }
 
         /// <summary>
-        /// Prompts only when no download dialog is open on any instance, auto-synchronize is off,
-        /// and this page has not yet asked.
+        /// Automatic prompt: asks only when no download dialog is open on any instance,
+        /// auto-synchronize is off, and this page has not yet asked.
         /// </summary>
         protected async void PromptToDownloadNewDatabase(int sizebytes) {
             // If we haven't yet asked, and we are actively using the app, and we haven't already prompted about this database
@@ -266,24 +348,36 @@
                     !DevicePreferences.thePreferences.AutoSynchronize && 
                     !_promptedToDownloadDatabase)
             {
-                // Both flags are set before the await, so status events that arrive while the
-                // dialog is open skip the prompt.
+                // Both flags are set before the first await (the shared one inside
+                // ConfirmAndDownloadNewDatabase), so status events that arrive while the dialog
+                // is open skip the prompt.
                 _promptedToDownloadDatabase = true;
-                _promptingToDownloadNewDatabase = true;
-
-                // For example, 5,242,880 bytes gives 5.0 MB in the prompt.
-                double sizemb = sizebytes / (1024.0 * 1024.0);
-
-                string text = "Updates are available for download.  Would you like to download them now (" + sizemb.ToString("N1") + " MB)?";
-                bool doit = await DisplayAlert("", text, "OK", "Cancel");
-
-                if(doit) {
-                    PlaceDatabaseSynchronizer.theSynchronizer.DownloadNewPlaceDatabase();
-                }
-                // Cleared after either answer so a later event can prompt on another page
-                // instance; this instance stays blocked by _promptedToDownloadDatabase.
-                _promptingToDownloadNewDatabase = false;
-            }
+                await ConfirmAndDownloadNewDatabase(sizebytes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the download question and starts the download on OK. Shared by the automatic
+        /// prompt and the Download button.
+        /// </summary>
+        protected async Task ConfirmAndDownloadNewDatabase(int sizebytes) {
+            _promptingToDownloadNewDatabase = true;
+            RefreshStatus();
+
+            // For example, 5,242,880 bytes gives 5.0 MB in the prompt.
+            double sizemb = sizebytes / (1024.0 * 1024.0);
+
+            string text = "Updates are available for download.  Would you like to download them now (" + sizemb.ToString("N1") + " MB)?";
+            bool doit = await DisplayAlert("", text, "OK", "Cancel");
+
+            if(doit) {
+                PlaceDatabaseSynchronizer.theSynchronizer.DownloadNewPlaceDatabase();
+            }
+            // Cleared after either answer so a later event can prompt on another page instance,
+            // or the Download button can ask again; the automatic prompt on this instance stays
+            // blocked by _promptedToDownloadDatabase.
+            _promptingToDownloadNewDatabase = false;
+            RefreshStatus();
         }
 
 
@@ -296,6 +390,8 @@
             if (!_promptingToSynchronizeObjects)
             {
                 _promptingToSynchronizeObjects = true;
+                // Disables the Upload button while the dialog is open.
+                RefreshStatus();
 
                 // string.Format with no arguments returns the text unchanged.
                 string text = string.Format("You need to upload your data to the server.  This will ensure that it is never lost.  Would you like to upload your data now?");
@@ -307,6 +403,7 @@
                 }
 
                 _promptingToSynchronizeObjects = false;
+                RefreshStatus();
             }
         }
 
